The stall section of the flythrough report lists the heaviest phases of each slow frame by absolute time. A phase that costs the same in every frame therefore sits beside, or above, the one that actually caused the hitch, and the reader cannot tell them apart.

Each stall entry should additionally list the phases that ran well above what they normally take in that pass's ordinary frames, with the excess in milliseconds, largest first. If a pass has no ordinary frames, that part should be null rather than misleading. Everything already in each entry should stay as it is.

Stalls skips every frame whose dt is 34 ms or less and, for each remaining one, builds top: the phases over 2 ms in that frame, at most 10, sorted by their absolute time. That answers what was expensive in the frame, but not what was different about it. A phase that steadily costs 9 ms is listed in every stall although it explains none of them, and when the real cause is smaller than such a phase it even comes second. The entry already reports one difference, the heap change from the previous frame, so a comparison for the phases fits what the report is for.

The missing piece is a baseline. I take it from the same pass, out of the frames the loop already treats as ordinary, those with dt at or below 34 ms. Comparing with the previous frame only, as the heap figure does, would be less code, but stalls can come back to back, and the second of two would then look normal. A median per phase over all ordinary frames does not have that problem, and a few odd frames hardly move it, whereas they would drag a mean upwards. For an even number of samples I take the upper of the two middle values; averaging them would add nothing useful at this precision.

Take two phases, Render and Spawn, and three frames of 16, 16 and 50 ms. Render takes 9, 9 and 10 ms, and Spawn takes 0.2, 0.3 and 28 ms. Today the third frame gives "Spawn 28.0" and "Render 10.0" under subsystems. With the comparison, the usual values are 9 for Render and 0.3 for Spawn, so the new list holds only "Spawn +27.7", because Render is just 1 ms over its usual time. In another stall, a phase at 14 ms that usually takes 11 and a phase at 6 ms that usually takes 0.5 are listed today in that order. By excess they swap, +5.5 before +3.0, which is the order somebody hunting the hitch wants.

I keep the same 2 ms threshold and the same cap of 10 for the new list, so the two lists read alike, and the plus sign marks the figure as an excess rather than a duration. The existing subsystems list stays untouched, since absolute cost is still worth seeing and whatever reads the report probably relies on it. The new information goes into its own key, aboveUsual, beside it. The signature and the JArray return type do not change either, so the caller that assigns the result to passReport["stalls"] keeps working.

The awkward case is a pass in which every frame is a stall. There is no ordinary frame then, and a baseline of zeros would turn the new list into a copy of the absolute one with misleading plus signs. I return null for the baseline in that case and write null into the entry, which is distinct from an empty list. An empty list means that a comparison was made and no phase stood out, which hints that the time went somewhere the phases do not cover, perhaps the part reported as outsideLoopMs.

The 34 ms limit now decides two things, which frames are stalls and which frames feed the baseline, and the two must never drift apart. I therefore give it a name inside Stalls and pass it on to the baseline calculation, with the comparison left as it is, so a frame of exactly 34 ms still counts as ordinary. The baseline also reads phases for ordinary rows, where the loop reads them only for stalls. The array is indexed by row times count, so it probably holds a full set for every row, but that should be checked where the markers are collected. The sorting happens once per call, before the scan, not once per stall.

A test should pin down the first example above, including the absence of Render from the new list and the unchanged subsystems text. It should also cover a pass made only of frames over 34 ms, expecting null, and a frame of exactly 34 ms, which must feed the baseline and produce no entry. A stall in which no phase exceeds its usual time by more than 2 ms should give an empty list. The comments that describe what an entry contains also need to mention the new part.

@@ -1,6 +1,7 @@
 /*
  * Picks stall frames longer than 34 ms and lists, for each, the phases over 2 ms, the heap change
- * from the previous frame and the time outside the player loop.
+ * from the previous frame, the time outside the player loop and the phases more than 2 ms above
+ * their usual time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,46 @@
     // Requested with -flythrough on the Torlavex executable.
     public sealed partial class Flythrough
     {
-        // Up to 40 frames over 34 ms, each with its heaviest phases, its heap change
-        // and the time spent outside the player loop.
+        // The median time of each phase over the frames that are not stalls, or null when
+        // every frame is a stall and there is nothing to compare with.
+        static double[] UsualPhases(List<Row> rows, double[] phases, int count, int stallMs)
+        {
+            var ordinary = Enumerable.Range(0, rows.Count).Where(r => rows[r].dt <= stallMs).ToArray();
+            if (ordinary.Length == 0)
+            {
+                return null;
+            }
+
+            var usual = new double[count];
+            var sample = new double[ordinary.Length];
+            for (var i = 0; i < count; i++)
+            {
+                for (var k = 0; k < ordinary.Length; k++)
+                {
+                    sample[k] = phases[ordinary[k] * count + i];
+                }
+
+                Array.Sort(sample);
+                usual[i] = sample[sample.Length / 2];
+            }
+
+            return usual;
+        }
+
+        // Up to 40 frames over 34 ms, each with its heaviest phases, its heap change,
+        // the time spent outside the player loop and the phases above their usual time.
         static JArray Stalls(List<Row> rows, double[] phases, int count, List<string> names,
             double[] outside, double[] heap)
         {
             const int limit = 40;
+            const int stallMs = 34;
+            var usual = UsualPhases(rows, phases, count, stallMs);
             var stalls = new JArray();
             // Frames are scanned in time order and the scan stops at 40 stalls, so these are the
             // first 40 stalls rather than the worst 40.
             for (var r = 0; r < rows.Count && stalls.Count < limit; r++)
             {
-                if (rows[r].dt <= 34)
+                if (rows[r].dt <= stallMs)
                 {
                     continue;
                 }
@@ -43,6 +72,11 @@
                 // listed, largest first.
                 var top = Enumerable.Range(0, count).Select(i => (name: names[i], ms: phases[r * count + i]))
                     .Where(p => p.ms > 2).OrderByDescending(p => p.ms).Take(10).Select(p => $"{p.name} {p.ms:0.0}");
+                // The same again by excess over the usual time, which leaves out phases that
+                // cost this much in every frame.
+                var above = usual == null ? null : new JArray(Enumerable.Range(0, count)
+                    .Select(i => (name: names[i], ms: phases[r * count + i] - usual[i]))
+                    .Where(p => p.ms > 2).OrderByDescending(p => p.ms).Take(10).Select(p => $"{p.name} +{p.ms:0.0}"));
                 // The first frame has no predecessor, so its heap change is reported as 0.
                 stalls.Add(new JObject
                 {
@@ -51,7 +85,8 @@
                     ["gc"] = rows[r].gcCount,
                     ["heapChangeMB"] = r > 0 ? Math.Round(heap[r] - heap[r - 1], 1) : 0.0,
                     ["outsideLoopMs"] = Math.Round(outside[r], 1),
-                    ["subsystems"] = new JArray(top)
+                    ["subsystems"] = new JArray(top),
+                    ["aboveUsual"] = above
                 });
             }
 
